Bad arguments to hold, release and wait are supposed to be reported with the usage line while playback goes on, but several slip through. "hold LeftShift Bogus" reports the bad name yet leaves LeftShift held, and release half-applies the same way. A bare number is taken as a key, and one too large for the key type crashes the player instead of being reported. "wait NaN" or "wait Infinity" is accepted and stalls every later command for good. A bad command should be refused whole, with nothing held, released or waited.

Run turns one line of input into an action. It relies on a single catch that takes ArgumentException, FormatException and IndexOutOfRangeException, prints the message with the usage, and lets the frame loop continue. Its comment says any other exception leaves Main. So "bad input" only behaves well if every way of mistyping a command ends in one of those three exceptions, and only before the command has had any effect. The key-list commands and wait do not meet that.

For hold, the code runs Enum.Parse<KeyCode> inside the ForEach lambda, one word at a time, and calls Input.Hold straight after each parse. The comment already admits the result: an unknown name throws only after the earlier keys are held. "hold LeftShift Bogus" prints "Requested value 'Bogus' was not found" with the usage line and still leaves LeftShift down. The next frames then play with a modifier the user believes was rejected. The release branch with names has the same shape, so "release LeftShift Bogus" lets LeftShift go and then reports an error.

Enum.Parse is also looser than a key name. It takes a numeric string and turns it into that value even if no KeyCode member has it, so "hold 7" quietly holds whatever (KeyCode)7 is. It takes a comma list such as "A,B" and combines the two values into one number. For a number outside the underlying type's range it throws OverflowException. That exception is not in the catch filter, so "hold 99999999999" leaves Main entirely. Network.Disconnect after the loop is skipped too, because there is no finally around it.

wait parses with double.Parse under the invariant culture. That culture also accepts "NaN" and "Infinity", and "1e400" comes back as Infinity. With NaN, now + NaN makes waitUntil NaN. The check last >= waitUntil is then false forever, so no later command is ever taken. Because nothing is taken, commands.IsCompleted never becomes true and the loop spins until a script asks to quit. With Infinity, last < waitUntil stays true, giving the same endless run after input has ended. At last = 5.0, "wait NaN" today sets waitUntil to NaN and nothing after it runs.

I want the key commands to read and check every name before touching Input. A small helper, ParseKeys, takes the split words and returns the KeyCode array for everything after the command word. It first checks each word with Enum.IsDefined(typeof(KeyCode), word). With a string argument that compares against member names, case-sensitively, just as Enum.Parse already did. Numbers, comma lists and anything out of range therefore fail as an ArgumentException saying "unknown key" plus the word. Only after every word passes does hold or release run over the array. The lambdas keep the file's ToList().ForEach style, and "hold" with no keys still does nothing.

I considered adding OverflowException to the catch filter instead. That would stop the crash but still accept "7" and "A,B" as keys, and it would widen a filter that is meant to separate bad input from real failures in the scene code. I also considered Enum.TryParse, but it has the same numeric and comma leniency as Parse, so it would still need the IsDefined check. Checking names directly is the narrowest fix. Once a word is known to be a defined name, Enum.Parse on it cannot overflow.

For wait, I parse into a local and refuse any value where double.IsFinite is false. That throws a FormatException naming the word, so the existing catch prints it and Run returns now, leaving the wait as it was. Negative waits stay valid and already over, as the comment says, and huge finite waits are still taken as asked. The comment on the case gets a sentence on why NaN and Infinity are refused. The comment above the catch is extended to say that hold, release and wait check their arguments before they act.

Examples under the new lines. "hold LeftShift Bogus" holds nothing and prints "unknown key Bogus; " followed by the usage. "hold 99999999999" prints "unknown key 99999999999; …" and the loop carries on instead of Main ending. "wait NaN" at last = 5.0 prints the finite-seconds message, returns 5.0, and the next command is taken on the next frame. "wait 2" at last = 5.0 still returns 7.0. Valid key names behave exactly as before, held or released in the order given.

A test should pin down several cases. After "hold A Bogus", A is not held. After holding A and then sending "release A Bogus", A is still held. "hold 5", "hold A,B" and an oversized number are each reported rather than applied or fatal. "wait NaN", "wait Infinity" and "wait 1e400" are reported and leave later commands runnable. "wait 0.5" and "wait -1" keep their current meaning.

@@ -60,15 +60,16 @@
                 case null:
                     break;
                 case "hold":
-                    // Keys are held in order, so an unknown name throws ArgumentException from
-                    // Enum.Parse after the earlier keys are already held.
-                    words.Skip(1).ToList().ForEach(k => Input.Hold(Enum.Parse<KeyCode>(k)));
+                    // Every name is checked before any key is held, so an unknown name throws
+                    // ArgumentException from ParseKeys and leaves the held keys as they were.
+                    ParseKeys(words).ToList().ForEach(k => Input.Hold(k));
                     break;
                 case "release" when words.Length == 1:
                     Input.ReleaseAll();
                     break;
                 case "release":
-                    words.Skip(1).ToList().ForEach(k => Input.Release(Enum.Parse<KeyCode>(k)));
+                    // Checked the same way, so a bad name releases nothing.
+                    ParseKeys(words).ToList().ForEach(k => Input.Release(k));
                     break;
                 case "click":
                     scene.Click(words[1]);
@@ -80,8 +81,15 @@
                     break;
                 case "wait":
                     // Gives an absolute time; the invariant culture makes 0.5 read the same
-                    // everywhere, and a negative wait is already over.
-                    return now + double.Parse(words[1], CultureInfo.InvariantCulture);
+                    // everywhere, and a negative wait is already over. NaN and Infinity parse
+                    // too but are refused: a NaN time is never reached and would block every
+                    // later command, and an infinite one would keep the loop running forever.
+                    double seconds = double.Parse(words[1], CultureInfo.InvariantCulture);
+                    if (!double.IsFinite(seconds))
+                    {
+                        throw new FormatException("wait needs a finite number of seconds, not " + words[1]);
+                    }
+                    return now + seconds;
                 case "show":
                     Console.WriteLine(scene.Show());
                     break;
@@ -93,9 +101,28 @@
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
             // Bad input prints the message with the usage and the loop goes on; any other
-            // exception leaves Main.
+            // exception leaves Main. hold, release and wait check their arguments before they
+            // act, so a refused command has no other effect.
             Console.WriteLine(e.Message + "; " + Usage);
         }
         return now;
     }
+
+    // Reads every key name after the command word before any key is touched. Only names that
+    // KeyCode defines pass: Enum.Parse alone would also take a number such as 7 or a list such
+    // as A,B, and would throw OverflowException, which Run does not catch, for a number too
+    // large for the type.
+    private static KeyCode[] ParseKeys(string[] words)
+    {
+        KeyCode[] keys = new KeyCode[words.Length - 1];
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (!Enum.IsDefined(typeof(KeyCode), words[i]))
+            {
+                throw new ArgumentException("unknown key " + words[i]);
+            }
+            keys[i - 1] = Enum.Parse<KeyCode>(words[i]);
+        }
+        return keys;
+    }
 }
